The sound-box code decides whether a box "still has something to play" in several slightly different ways. RegisterSoundBox reads the box's Source.clip before it has checked that Source exists, so a box whose AudioSource is already gone throws instead of being turned away. DelayPlay reads the clip length at the top of every pass before any check, so a looping box whose clip is cleared dies with an exception and stays tracked. The usability test should have one meaning everywhere, and such boxes should be dropped quietly rather than throw. Nothing else about registration or playback should change.

Three places ask the same question about a sound box: are its GameObject, its AudioSource and, where needed, its clip still there? RegisterSoundBox answers it in its second branch, checking soundBox, SourceObject, Source and Source.clip. DelayPlay asks about Source and clip before playing, and about SourceObject and Source in its loop condition. Include asks about SourceObject and Source before comparing clips. Each one spells the conditions out by hand, and they cover slightly different sets.

This drift already causes a bug. In RegisterSoundBox the first branch is soundBox != null && Include(soundBox.Source.clip). It runs before the branch that checks Source, so a box arriving with a null Source throws a NullReferenceException at the first branch. The careful check a line later never gets the chance to send it to DestroySoundBox. The order is simply wrong: the duplicate-clip test assumes a valid box, but it runs before validity is known.

DelayPlay has the same problem inside its loop. The first statement of every pass is playTime = soundBox.Source.clip.length. On the first pass registration has guaranteed a clip. On later passes the loop condition only guarantees SourceObject and Source, plus loop. If something clears the clip on a looping box, the next pass throws on .length. The coroutine ends, the box stays in activeSounds, and the else branch that would clean it up is never reached. The clip is also read twice, once for its length before the delay and once for PlayOneShot after it, so the wait can belong to a different clip than the one that played.

I want two small private predicates next to Include. HasSource is true when the box is non-null and both SourceObject and Source exist. HasClip is HasSource plus Source.clip != null. Splitting them this way fits the existing call sites. The loop condition and Include need only the source. Registration and the play step also need the clip. A single predicate with a flag would read worse, and keeping the inline conditions would leave the drift that caused the bug.

RegisterSoundBox then becomes a flat sequence. If the box fails HasClip, it goes to DestroySoundBox and the method returns. If Include finds the clip already active, the box's GameObject is destroyed and the method returns. Otherwise the box is tracked, its volume set to ExtSource.Volume times NormalVolume and its mute to IsMute, and it is handed to DelayPlay, all as before. I considered keeping the else-if chain and only swapping its first two branches, but the early returns match the isDestroyed guard at the top and make the order explicit. The doc comment has to list the cases in the new order, since it currently describes the duplicate test first.

DelayPlay keeps its shape. Each pass still computes the random delay from the two ExtSource bounds in either order and waits it. I pull ExtSource into a local only so that line stops repeating soundBox.ExtSource four times. After the delay, HasClip decides between playing and the else branch. The clip is read once into a local, played with PlayOneShot, and its own length is awaited, followed by the end-of-frame wait. The loop condition becomes HasSource(soundBox) && soundBox.Source.loop, which is the same as today's condition. The doc comment's first sentence, "Each pass reads the clip length", stops being true and must say that the length is taken from the clip just played. Include's condition becomes HasSource(soundBoxed) && clip comparison. That also covers a null entry, which activeSounds should never hold anyway.

Two examples with concrete values. First, a box whose Source is null. Today RegisterSoundBox throws a NullReferenceException while evaluating soundBox.Source.clip. With the change, HasClip is false, DestroySoundBox finds the box untracked, does nothing, and registration returns quietly. Second, a looping box with delay bounds 1 and 3 whose clip is set to null while it plays. Today the next pass throws on clip.length before waiting, and the box stays tracked for good. With the change the pass waits 1 to 3 seconds, HasClip is false, DestroySoundBox removes and destroys the box, the extra frame passes, and HasSource is false, so the loop ends. The final DestroySoundBox is then a no-op thanks to its Contains check.

There are edge cases where behaviour shifts, and I accept them. A box with a live source but no clip used to be destroyed outright if some active box also had a null clip, since Include(null) could match. Now it always goes to DestroySoundBox, which leaves an untracked box alone. A box whose SourceObject is null but whose Source and clip still resolve no longer reaches Destroy(soundBox.SourceObject) with a null argument. The play step now also requires SourceObject. If the GameObject disappears during the delay while the Source reference somehow still resolves, the box goes to the else branch instead of playing. The loop would have ended right after anyway. Boxes that are fully valid register and play exactly as before.

Nothing outside this class needs to change. The registration and unregistration calls from AudioSourceExt pass the same SoundBoxed objects and get the same results for valid boxes. The public signatures of RegisterSoundBox and UnregisterSoundBox stay the same. The new predicates are private statics and are used only inside this class.

A test should register a box whose AudioSource has been destroyed and check that no exception escapes and that the box is not tracked. Another should start a looping box, clear its clip, and check after the delay that its GameObject is destroyed and the coroutine ended without error. A third should keep the existing duplicate-clip rule pinned: a second box with the same clip as an active one has its GameObject destroyed while the first keeps playing.

@@ -168,28 +168,30 @@
     }
 
     /// <summary>
-    /// A box whose clip is already held by an active box is destroyed outright, so one clip plays
-    /// from one box while the first stays active. A valid box is tracked, set to ExtSource.Volume
-    /// times NormalVolume, given the global mute and handed to DelayPlay. An invalid box goes to
-    /// DestroySoundBox, which does nothing for a box not yet tracked.
+    /// A box without a live source and clip goes to DestroySoundBox, which does nothing for a box
+    /// not yet tracked. A box whose clip is already held by an active box is destroyed outright,
+    /// so one clip plays from one box while the first stays active. Any other box is tracked, set
+    /// to ExtSource.Volume times NormalVolume, given the global mute and handed to DelayPlay.
     /// </summary>
     public static void RegisterSoundBox(SoundBoxed soundBox)
     {
         if (isDestroyed)
             return;
-        if (soundBox != null && Include(soundBox.Source.clip))
+        if (!HasClip(soundBox))
+        {
+            DestroySoundBox(soundBox);
+            return;
+        }
+        if (Include(soundBox.Source.clip))
+        {
             Destroy(soundBox.SourceObject);
-        else if (soundBox != null && soundBox.SourceObject != null && soundBox.Source != null && soundBox.Source.clip != null)
-        {
-            Instance.activeSounds.Add(soundBox);
-
-            soundBox.Source.volume = soundBox.ExtSource.Volume * Instance.NormalVolume;
-            soundBox.Source.mute = Instance.IsMute;
-            Instance.StartCoroutine(Instance.DelayPlay(soundBox));
-
-
-        }
-        else DestroySoundBox(soundBox);
+            return;
+        }
+
+        Instance.activeSounds.Add(soundBox);
+        soundBox.Source.volume = soundBox.ExtSource.Volume * Instance.NormalVolume;
+        soundBox.Source.mute = Instance.IsMute;
+        Instance.StartCoroutine(Instance.DelayPlay(soundBox));
     }
 
     public static void UnregisterSoundBox(SoundBoxed soundBoxed)
@@ -200,24 +202,25 @@
     }
 
     /// <summary>
-    /// Each pass reads the clip length, waits a random delay between the two ExtSource bounds taken
-    /// in either order (min 3 and max 1 still give 1 to 3 seconds), plays the clip once, then waits
-    /// its length plus one frame end. The loop repeats only while the box object lives and its
-    /// source has loop set. A non-looping box therefore plays once and then its GameObject is
-    /// destroyed.
+    /// Each pass waits a random delay between the two ExtSource bounds taken in either order
+    /// (min 3 and max 1 still give 1 to 3 seconds). If the box still has a source and a clip, it
+    /// plays that clip once, then waits the length of that same clip plus one frame end. The loop
+    /// repeats only while the box object lives and its source has loop set. A non-looping box
+    /// therefore plays once and then its GameObject is destroyed.
     /// </summary>
     IEnumerator DelayPlay(SoundBoxed soundBox)
     {
         do
         {
-            float playTime = soundBox.Source.clip.length;
-            float randomDelay = UnityEngine.Random.Range(Mathf.Min(soundBox.ExtSource.OnAwakeDelayMin, soundBox.ExtSource.OnAwakeDelayMax), Mathf.Max(soundBox.ExtSource.OnAwakeDelayMin, soundBox.ExtSource.OnAwakeDelayMax));
+            var ext = soundBox.ExtSource;
+            float randomDelay = UnityEngine.Random.Range(Mathf.Min(ext.OnAwakeDelayMin, ext.OnAwakeDelayMax), Mathf.Max(ext.OnAwakeDelayMin, ext.OnAwakeDelayMax));
             yield return new WaitForSeconds(randomDelay);
 
-            if (soundBox.Source != null && soundBox.Source.clip != null)
-            {
-                soundBox.Source.PlayOneShot(soundBox.Source.clip);
-                yield return new WaitForSeconds(playTime);
+            if (HasClip(soundBox))
+            {
+                var clip = soundBox.Source.clip;
+                soundBox.Source.PlayOneShot(clip);
+                yield return new WaitForSeconds(clip.length);
                 yield return new WaitForEndOfFrame();
             }
             else
@@ -228,7 +231,7 @@
                 yield return null;
             }
         }
-        while (soundBox.SourceObject != null && soundBox.Source != null && soundBox.Source.loop);
+        while (HasSource(soundBox) && soundBox.Source.loop);
 
         DestroySoundBox(soundBox);
     }
@@ -245,12 +248,27 @@
         }
     }
 
+    /// <summary>
+    /// True while the box, its GameObject and its AudioSource all still exist.
+    /// </summary>
+    private static bool HasSource(SoundBoxed soundBox)
+    {
+        return soundBox != null && soundBox.SourceObject != null && soundBox.Source != null;
+    }
+
+    /// <summary>
+    /// True while HasSource holds and the source still carries a clip.
+    /// </summary>
+    private static bool HasClip(SoundBoxed soundBox)
+    {
+        return HasSource(soundBox) && soundBox.Source.clip != null;
+    }
+
     private static bool Include(AudioClip audioClip)
     {
         foreach (var soundBoxed in Instance.activeSounds)
         {
-            if (soundBoxed.SourceObject != null && soundBoxed.Source != null &&
-                soundBoxed.Source.clip == audioClip)
+            if (HasSource(soundBoxed) && soundBoxed.Source.clip == audioClip)
                 return true;
         }
         return false;
